Today an object's health can only go down by a set amount through DoDamage or go straight to full through _HealFull. Nothing heals by a specific amount, so such code has to write Health directly. That skips the heal events that resists, indicators and death-dodge logic rely on. There is also no way to spread damage or healing over time, as poison, burns or healing auras need. Add amount-based healing and timed damage and healing that run through the same calculation events as DoDamage. Running timed effects must be cancellable and must stop when the object dies or is re-enabled.

The class already has a full pipeline for damage. DoDamage builds a fresh DamageCalculationEventArgs, lets OnDamageCalculation handlers adjust it, subtracts the result from Health, and raises OnDamaged unless the hit pushed Health below zero. Healing has events too, OnHeal with HealCalculationEventArgs and the UnityEvent OnHealed, but only _HealFull ever raises them. It always sets Health to MaxHealth and reports HealAmount as Int32.MaxValue with IsFullHeal set. A potion for 25 points has nowhere to go. It can only do Health += 25, which raises nothing, does not respect MaxHealth until the next Update or FixedUpdate clamp, and never fires OnDeathDodged. Parts of the program subscribe to OnHeal and OnDamaged to show feedback, so a raw write to Health is invisible to them.

The second gap is time. Anything that wants to hurt or heal over several seconds has to run its own timer and call DoDamage over and over. That logic belongs next to the health it changes. It also needs to know about death: a burn should not keep ticking on an object that is already playing its death animation, and should not resume when a pooled object is enabled again.

I start with a partial heal that mirrors DoDamage. DoHeal takes an amount, an origin, an ElementType and an optional caller, the same shape as DoDamage, so call sites look alike. It builds its own HealCalculationEventArgs instead of reusing the static HealCalculationArguments. DoDamage makes the same choice for the same reason, which its comment states: a handler may damage again from inside the event, and a shared instance would be overwritten under it. IsFullHeal is false, so handlers can tell it apart from _HealFull. _HealFull stays exactly as it is, including its shared instance, so existing callers such as the boss code see no difference.

After OnHeal has run, DoHeal applies the possibly changed HealAmount with Math.Min against MaxHealth. If handlers have reduced the heal to zero or below, nothing happens and OnHealed is not raised, so a blocked heal does not look like a heal. DoHeal does nothing once Alive is false. A dead object is revived by _HealFull or _Ressurect, not by a stray tick. If the object is still Alive but sits at or below zero, because a lethal hit is waiting for the death check in Update, a heal that lifts it above zero raises OnDeathDodged. That matches what _HealFull does in the same situation.

Take Health 90 and MaxHealth 100 with no handlers. Today a 25-point heal written as Health += 25 leaves 115 until a clamp runs, and no event fires. With DoHeal(25, null), OnHeal handlers see HealAmount 25 with IsFullHeal false, Health becomes 100, and OnHealed fires once. If Health was 0 and Alive was still true, DoHeal(10, null) leaves 10, raises OnDeathDodged and OnHealed, and the next Update finds Health above zero and does not kill.

For time I add a small public class, TimedHealthEffect. It holds the rate, the duration and the remaining time, the tick interval, the time built up since the last tick, whether it heals, and the origin, type and caller to pass on. DoDamageOverTime and DoHealOverTime create one, keep it in a private list and return it, so the caller can end it with StopTimedEffect. ClearTimedEffects drops them all, and a read-only count lets tests and UI see how many are running. Neither starts anything when the object is dead, or when the rate or duration is not positive. I write that check as !(x > 0) so that NaN is rejected too. A NaN duration would otherwise never expire and never tick.

Each tick goes through DoDamage or DoHeal instead of changing Health directly. That way resists hooked on OnDamageCalculation apply to poison the same way they apply to a bullet, and indicators see every tick. I considered applying damage every physics step, but that would raise OnDamaged many times a second and flood anything drawing numbers. So an effect builds up time and delivers AmountPerSecond times the built-up time every TickInterval seconds, one second by default. When the effect runs out it delivers whatever is left, even if that is less than a full interval. The total for an effect that runs to the end is therefore the rate times the duration, however the steps fall, before handlers adjust it. The per-step advance is Math.Min of the step and the remaining time, so the last step never counts time past the end. Stopping an effect early drops the partial amount built up since its last tick, which is what cancelling should mean.

Ticking happens at the very start of FixedUpdate. The existing regeneration checks Health > 0 || !Killable before adding health. Running the effects first means a lethal poison tick also suppresses regeneration in that same step, and the clamp to 0 further down still applies. Update then performs the death as before. For time I use Time.fixedDeltaTime, not the division by 60 that regeneration uses. Durations are promised in seconds, and the regeneration comment already notes that its /60 is only right at 60 steps a second. I leave regeneration itself alone, because changing its rate is a separate change.

Ticks run handlers, and a handler may start, stop or clear effects, or even force a kill. So the loop walks a reused snapshot list and skips any effect that is no longer in the live list. New effects started during a tick wait for the next step. Expired effects are removed after their final tick. The snapshot is cleared afterwards so it does not hold references.

Death has to stop everything. Update calls ClearTimedEffects in the same block that sets Alive to false. This matters for the death-animation and death-sequence paths, where the object stays active and FixedUpdate keeps running. _ForceKill clears them right after setting Alive false and before OnKilled fires. A listener that tries to start a new effect on the dying object gets null, because Alive is already false. OnEnable clears them as well. It already restores a full, living object, and an effect frozen while the object was disabled by other means should not come back with it. The comments on _ForceKill and OnEnable get a sentence each so they stay true.

A damage tick uses DoDamage unchanged, so its rule still holds: a tick that leaves Health below zero does not raise OnDamaged, while one landing exactly on zero does. On a non-Killable object a damage effect simply runs down to its end. Health is clamped at 0 each step and the object never dies, which matches how direct hits behave.

For an example, take DoDamageOverTime(10, 2.5f, null) at the default interval with 0.02-second steps. It delivers about 10 damage near the one-second mark and about 10 near two seconds, depending on float rounding of the summed steps. It delivers the remaining amount when the 2.5 seconds run out, 25 in total, and then the effect is gone. Calling it with a duration of 0 or a rate of -5 returns null and changes nothing. Today none of this exists, and the same result needs an external timer calling DoDamage.

The new code needs System.Collections.Generic for the lists. It calls only DoDamage and DoHeal, Math.Min, which the file's Math.Clamp style already follows, and Time.fixedDeltaTime from UnityEngine. No existing member changes signature or behaviour, so every current use compiles and acts as before. That covers Mana writes, event subscriptions, the classifier enum, _ForceKill in tests and the DeathEffect assignments.

Tests should pin down several things. DoHeal caps at MaxHealth and reports IsFullHeal false. An OnHeal handler that zeroes the amount suppresses OnHealed. A heal from zero raises OnDeathDodged, and a heal on a dead object is ignored. A timed effect delivers its full total across ticks, with a short final tick. StopTimedEffect and death both end ticking. A lethal tick prevents that step's regeneration. Re-enabling leaves no effects running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +16,22 @@
         angularDrag = rb.angularDrag;
         drag = rb.drag;
     }
+}
+
+/// <summary>
+/// One running damage or heal over time. GameobjectData returns it so the caller can stop it
+/// early. The ticking object reads and updates the fields, so they should not be changed from
+/// outside.
+/// </summary>
+public class TimedHealthEffect
+{
+    public bool IsHeal;
+    public float AmountPerSecond;
+    public float Duration, Remaining;
+    public float TickInterval, SinceLastTick;
+    public GameobjectData Origin;
+    public ElementType Type;
+    public GameObject Caller;
 }
 
 //This script is for holding information about any game objects in the game such as ships, structures, etc.
@@ -63,6 +80,17 @@
     public RigidBodyManifest PhysicsManifest;
 
     /// <summary>
+    /// Damage and heal over time currently running on this object. Cleared on death and on
+    /// re-enable.
+    /// </summary>
+    [NonSerialized]
+    List<TimedHealthEffect> TimedEffects = new List<TimedHealthEffect>();
+    [NonSerialized]
+    List<TimedHealthEffect> TimedEffectsSnapshot = new List<TimedHealthEffect>();
+
+    public int TimedEffectCount { get { return TimedEffects.Count; } }
+
+    /// <summary>
     /// These arguments are shared by all instances and overwritten on each call, so handlers must
     /// not keep them.
     /// </summary>
@@ -90,6 +118,94 @@
         OnDamaged?.Invoke(DamageCalculationArguments);
     }
 
+    /// <summary>
+    /// Heals by an amount that OnHeal handlers may change. Health stops at MaxHealth. Does nothing
+    /// once the object is dead. A heal that lifts Health from 0 or below back above 0 raises
+    /// OnDeathDodged, as _HealFull does.
+    /// </summary>
+    public void DoHeal(float Amount, GameobjectData Origin, ElementType Type = ElementType.None, GameObject Caller = null)
+    {
+        if (!Alive)
+        {
+            return;
+        }
+        var HealArguments = new HealCalculationEventArgs(); // one per heal, like DoDamage: a handler may heal again
+        HealArguments.HealAmount = Amount;
+        HealArguments.Origin = Origin;
+        HealArguments.Victim = this;
+        HealArguments.Type = Type;
+        HealArguments.IsFullHeal = false;
+
+        OnHeal?.Invoke(HealArguments); // for things like heal reduction.
+
+        // A heal that handlers reduced to nothing is not reported as a heal.
+        if (HealArguments.HealAmount <= 0)
+        {
+            return;
+        }
+        bool wasDown = Health <= 0;
+        Health = Math.Min(Health + HealArguments.HealAmount, MaxHealth);
+        if (wasDown && Health > 0)
+        {
+            OnDeathDodged?.Invoke();
+        }
+        OnHealed?.Invoke();
+    }
+
+    /// <summary>
+    /// Deals DamagePerSecond for Duration seconds. Every TickInterval seconds, and once more when
+    /// the effect runs out, the damage built up since the last tick goes through DoDamage, so
+    /// resists and OnDamaged see each tick. Returns null and starts nothing if the object is dead
+    /// or if DamagePerSecond or Duration is not positive.
+    /// </summary>
+    public TimedHealthEffect DoDamageOverTime(float DamagePerSecond, float Duration, GameobjectData Origin, ElementType Type = ElementType.None, GameObject Caller = null, float TickInterval = 1f)
+    {
+        return StartTimedEffect(false, DamagePerSecond, Duration, Origin, Type, Caller, TickInterval);
+    }
+
+    /// <summary>
+    /// Heals HealPerSecond for Duration seconds, ticking through DoHeal in the same way as
+    /// DoDamageOverTime.
+    /// </summary>
+    public TimedHealthEffect DoHealOverTime(float HealPerSecond, float Duration, GameobjectData Origin, ElementType Type = ElementType.None, GameObject Caller = null, float TickInterval = 1f)
+    {
+        return StartTimedEffect(true, HealPerSecond, Duration, Origin, Type, Caller, TickInterval);
+    }
+
+    TimedHealthEffect StartTimedEffect(bool IsHeal, float AmountPerSecond, float Duration, GameobjectData Origin, ElementType Type, GameObject Caller, float TickInterval)
+    {
+        // Written as !(x > 0) so NaN is rejected too; it would never tick or expire.
+        if (!Alive || !(AmountPerSecond > 0) || !(Duration > 0))
+        {
+            return null;
+        }
+        var effect = new TimedHealthEffect();
+        effect.IsHeal = IsHeal;
+        effect.AmountPerSecond = AmountPerSecond;
+        effect.Duration = Duration;
+        effect.Remaining = Duration;
+        effect.TickInterval = TickInterval;
+        effect.Origin = Origin;
+        effect.Type = Type;
+        effect.Caller = Caller;
+        TimedEffects.Add(effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// Ends one timed effect at once. The amount built up since its last tick is dropped.
+    /// Returns false if it was not running on this object.
+    /// </summary>
+    public bool StopTimedEffect(TimedHealthEffect Effect)
+    {
+        return TimedEffects.Remove(Effect);
+    }
+
+    public void ClearTimedEffects()
+    {
+        TimedEffects.Clear();
+    }
+
     void Update()
     {
         // Alive limits this to once per life, and a non-Killable object stays at or below 0
@@ -97,6 +213,8 @@
         if (Killable && Health <= 0 && Alive)
         {
             Alive = false;
+            // The object may stay active during a death animation or sequence; nothing keeps ticking.
+            ClearTimedEffects();
 
             if (DeathAnimation)
             {
@@ -128,6 +246,9 @@
 
     void FixedUpdate()
     {
+        // Timed effects run first, so a lethal tick also stops health regeneration this step.
+        TickTimedEffects(Time.fixedDeltaTime);
+
         // Rates are divided by 60 per physics step, so they match per-second values only at 60
         // steps a second. 10 per second adds about 0.167 a step.
         RegenerationCalculationArguments.HealthRegeneration = Healthregeneration_Second;
@@ -147,13 +268,62 @@
     }
 
     /// <summary>
-    /// Re-enabling after _ForceKill deactivated the object restores a full, living one.
+    /// Advances every timed effect by one physics step. Unlike regeneration, this uses the real
+    /// step length, so durations are in seconds at any physics rate.
+    /// </summary>
+    void TickTimedEffects(float DeltaTime)
+    {
+        if (TimedEffects.Count == 0)
+        {
+            return;
+        }
+        // A tick runs damage and heal handlers, which may start, stop or clear effects, so walk a
+        // copy and skip whatever is no longer running.
+        TimedEffectsSnapshot.Clear();
+        TimedEffectsSnapshot.AddRange(TimedEffects);
+        foreach (var effect in TimedEffectsSnapshot)
+        {
+            if (!TimedEffects.Contains(effect))
+            {
+                continue;
+            }
+            float step = Math.Min(DeltaTime, effect.Remaining);
+            effect.Remaining -= step;
+            effect.SinceLastTick += step;
+            bool expired = effect.Remaining <= 0;
+            // The last tick delivers whatever built up since the one before, so an effect that runs
+            // to its end delivers AmountPerSecond * Duration before handlers adjust it.
+            if (expired || effect.SinceLastTick >= effect.TickInterval)
+            {
+                float amount = effect.AmountPerSecond * effect.SinceLastTick;
+                effect.SinceLastTick = 0;
+                if (effect.IsHeal)
+                {
+                    DoHeal(amount, effect.Origin, effect.Type, effect.Caller);
+                }
+                else
+                {
+                    DoDamage(amount, effect.Origin, effect.Type, effect.Caller);
+                }
+            }
+            if (expired)
+            {
+                TimedEffects.Remove(effect);
+            }
+        }
+        TimedEffectsSnapshot.Clear();
+    }
+
+    /// <summary>
+    /// Re-enabling after _ForceKill deactivated the object restores a full, living one with no
+    /// timed effects running.
     /// </summary>
     void OnEnable()
     {
         Alive = true;
         Health = MaxHealth;
         Mana = MaxMana;
+        ClearTimedEffects();
         if (DeathAnimation)
         {
             DeathAnimation.Rewind();
@@ -193,11 +363,12 @@
     }
 
     /// <summary>
-    /// Kills at once, ignoring Killable and Health.
+    /// Kills at once, ignoring Killable and Health. Running timed effects stop before OnKilled.
     /// </summary>
     public void _ForceKill()
     {
         Alive = false;
+        ClearTimedEffects();
         if (OnKilled != null)
         {
             OnKilled.Invoke();
